Weak points linked through listOfWeakPoints are supposed to share one pool of health, but hits that land on more than one of them in the same frame do not add up. Whichever linked point updates first copies its own health onto the rest of the group. Damage the others took that frame is silently discarded, and which hit survives depends on update order. Every hit on any point in the group should count, and the group should end the frame at the same health whatever the update order. Single hits, clamping at zero and the currentHealth bookkeeping should behave as they do now.

Today each ConnectedWeakPoint compares its own health with lostHealth, which holds the health it last saw. If health is lower, it clamps health at zero. It then walks listOfWeakPoints, writing the new value into both health and lostHealth of every linked point and adding the drop to baseAI.currentHealth once per entry. Finally it moves its own lostHealth to match. Writing lostHealth into the linked points stops them from seeing a drop of their own and sending it back, and that works for a single hit.

The trouble starts when two linked points are hit before either runs SpecialUpdate. Take A and B, both at 50. In one frame A is hit down to 40 and B down to 45. If A updates first, it sees 40 < 50 and sets B.health and B.lostHealth to 40. When B updates, 40 < 40 is false and nothing happens, so B's 5 points of damage are gone. If B updates first, the group settles at 45 and A's 10 points vanish. Either way the group loses only the hit on whichever point updates first, and the result depends on script order rather than on what hit the creature. A point only ever looks at its own drop and overwrites everyone else's, and that is the root of it.

What I want is for the first point of the group to update in a frame to gather every pending drop. That means its own plus each linked point's lostHealth − health where that is positive. It sums them and applies the total to a single shared value. In the example this gives 10 + 5 = 15, so both end at 35 regardless of who goes first. Whoever goes second sees health equal to lostHealth and does nothing, just as the second point does today after a single hit.

I considered letting each point only add its own drop onto the others' current health instead of overwriting it, for example B.health −= 5. That would also sum correctly, but B's own comparison against lostHealth would then fire again and echo the drop back. It would also make the currentHealth accounting run several times per frame for one group. Gathering all drops in one place and writing one value keeps the property the existing code relies on: after a sync every point in the group has health equal to lostHealth.

I split the logic into two small private helpers next to SpecialUpdate. One returns a single point's own pending drop, or zero if health is not below lostHealth. The other adds that up over this point and listOfWeakPoints. A third helper writes the shared health into every linked point and into this one, moves the baselines, and does the currentHealth bookkeeping. SpecialUpdate then shrinks to computing the new health and calling that. The gathering helper calls the own-drop helper on other instances of the same class, which private access allows.

listOfWeakPoints may well contain the point itself; nothing in the class forbids it. If I summed blindly, this point's own drop would count twice. So the gathering loop skips any entry equal to this. The writing loop does not need that check: writing newHealth into itself is harmless, since this point gets the same value afterwards anyway.

Clamping has to keep its present meaning. Today health is clamped to 0 before the drop is computed, so a point at 10 hit to −5 contributes 10, not 15, both to the linked points and to currentHealth. I keep that by computing the new shared health as Mathf.Max(lostHealth − pendingDrop, 0f) and passing lostHealth − newHealth as the applied drop. The individual drops are summed unclamped, and only the combined result is floored. For A at 10 hit to −5 and B at 10 hit to 5 in the same frame, the pending drop is 15 + 5 = 20. The new health is Max(−10, 0) = 0 and the applied drop is 10. Under the present lines, with A first, the group reaches 0 with a drop of 10 as well, so the totals agree there. They differ only in the cases where the old code threw damage away.

The currentHealth accounting stays shaped as it is: the applied drop is added once per entry in listOfWeakPoints. The existing comment's example still holds: a drop from 50 to 40 with 3 linked points adds 30. With only one point hit there is one small shift. A point whose own health did not move can now be the one that settles the frame, so the count comes from that point's list rather than the hit point's list. Linked groups are probably configured symmetrically, every member listing the same partners, in which case the numbers are identical. That still has to be checked against the prefabs.

Since the mirroring now happens before base.SpecialUpdate in whichever point runs first, that point's own health already reflects the shared value when the base update runs. The base update probably decides ripping from health ≤ 0. Linked points receive the same shared health and are ripped during their own update, which matches what happens now when the hit point updates first.

Init needs no behavioural change; it still sets lostHealth = health so the first update sees no drop. One consequence is worth recording in its comment. A linked point that has not run Init yet still holds lostHealth at zero, so its health cannot sit below the baseline and it never reports a drop during gathering. I mend that comment, the class summary and the comments on the lostHealth and listOfWeakPoints fields so they describe the shared, summed behaviour. I also reword the line above SpecialUpdate, whose wording about connected parents no longer matches.

Nothing public changes shape. lostHealth, listOfWeakPoints and health keep their names and types, and the new helpers are private. The rip-point reveal, the Animator shutdown, the moveWithoutPhysics drift and the child-detach code below the mirroring stay untouched.

A test should pin down the same-frame case in both update orders. With two linked points at 50 hit to 40 and 45, both must end at 35 whether A or B updates first, and currentHealth must grow by 15 per list entry. It should cover a list that contains the point itself, where a drop of 10 must lead to 40 and not 30. It should check the floor at zero with the 10 → −5 and 10 → 5 case giving a shared health of 0 and an applied drop of 10. It should also confirm that a single hit still behaves as before: 50 → 40 with three entries adds 30, and the second point to update changes nothing.

The intent is fairness and determinism rather than new tuning. Damage dealt to a segmented enemy should reach its shared health in full and not depend on which segment Unity happened to update first.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Weak point whose health is mirrored across listOfWeakPoints. When ripped, it can detach itself
-/// or its attachedWeakPoint.
+/// Weak point whose health is mirrored across listOfWeakPoints. Damage that lands on any points of
+/// the group in the same frame is summed and shared by all of them. When ripped, it can detach
+/// itself or its attachedWeakPoint.
 /// </summary>
 public class ConnectedWeakPoint : WeakPoint
 {
@@ -22,36 +23,29 @@
 
     public GameObject attachedWeakPoint;
 
+    // Points that share health with this one. The list may hold this point too; it is counted once.
     public ConnectedWeakPoint[] listOfWeakPoints;
 
+    // Health at the last sync with the linked points. Linked points read it when summing drops.
     [HideInInspector]
     public float lostHealth;
 
     public bool isChildWeakPoint;
 
     public bool moveWithoutPhysics;
-    // This sets the connected parents to receive the same amount of damage
+    // This makes every linked point in the group share the damage dealt to any of them
 
     public override void SpecialUpdate()
     {
-        // lostHealth holds the health seen last frame, so a drop shows up as health < lostHealth.
-        if (health < lostHealth)
+        // lostHealth holds the health seen at the last sync, so a drop shows up as health < lostHealth.
+        // Drops on the linked points are gathered as well, so hits landing on several of them in
+        // the same frame add up instead of the first point to update overwriting the others.
+        float pendingDrop = GetPendingDrop();
+        if (pendingDrop > 0f)
         {
-            if (health <= 0f)
-            {
-                health = 0;
-            }
-            for (int i = 0; i < listOfWeakPoints.Length; i++)
-            {
-                // lostHealth is set to the same value so the linked point sees no drop and does
-                // not send it back.
-                listOfWeakPoints[i].lostHealth = health;
-                listOfWeakPoints[i].health = health;
-                // Runs once per linked point. For example, a drop from 50 to 40 with 3 linked
-                // points adds 30 to currentHealth.
-                baseAI.currentHealth += (lostHealth - health);
-            }
-            lostHealth = health;
+            // The shared health never goes below 0, so at most lostHealth is lost in one sync.
+            float newHealth = Mathf.Max(lostHealth - pendingDrop, 0f);
+            ShareHealth(newHealth, lostHealth - newHealth);
         }
         base.SpecialUpdate();
         // checkedForAnimatorOff makes the Animator shutdown happen only once.
@@ -115,10 +109,54 @@
         }
     }
 
+    // How far this point alone has fallen below its baseline since the last sync.
+    private float GetOwnDrop()
+    {
+        if (health < lostHealth)
+        {
+            return lostHealth - health;
+        }
+        return 0f;
+    }
+
+    // Adds up the drops of this point and every linked point. The list may hold this point too,
+    // so it is skipped there to avoid counting its drop twice.
+    private float GetPendingDrop()
+    {
+        float drop = GetOwnDrop();
+        for (int i = 0; i < listOfWeakPoints.Length; i++)
+        {
+            if (listOfWeakPoints[i] == this)
+            {
+                continue;
+            }
+            drop += listOfWeakPoints[i].GetOwnDrop();
+        }
+        return drop;
+    }
+
+    // Writes newHealth into every linked point and this one, and moves their baselines with it.
+    private void ShareHealth(float newHealth, float appliedDrop)
+    {
+        for (int i = 0; i < listOfWeakPoints.Length; i++)
+        {
+            // lostHealth is set to the same value so the linked point sees no drop and does
+            // not send it back.
+            listOfWeakPoints[i].lostHealth = newHealth;
+            listOfWeakPoints[i].health = newHealth;
+            // Runs once per linked point. For example, a drop from 50 to 40 with 3 linked
+            // points adds 30 to currentHealth.
+            baseAI.currentHealth += appliedDrop;
+        }
+        lostHealth = newHealth;
+        health = newHealth;
+    }
+
     public override void Init()
     {
         base.Init();
-        // Starts the baseline at full health so the first SpecialUpdate sees no drop.
+        // Starts the baseline at full health so the first SpecialUpdate sees no drop. Until then
+        // lostHealth is 0, so a point that has not run Init never reports a drop to its group.
         lostHealth = health;
         if (ripPoint != null)
         {
